In the lobby skin list, a skin the player does not own yet but has enough material for still carries its lock picture. The count turns white, the icon loses its lock tint and the notify mark comes up, yet the lock picture stays exactly as the prefab left it, so the cell contradicts itself.

The lock picture should show only while material is still short, and should always agree with the tint, count and mark, including when a cell is given different data. Owned skins, the count text and the notify rules stay as they are.

The cell really has three situations to draw: the skin is owned, the skin is unowned but enough material is held, or the skin is unowned and material is short. The present code never says so in one place. RefreshCellView branches on owned, UpdateMaterialInfo branches on MaterialCount against RequireCount, and the notify mark tests both again a few lines further on.

The widget that falls through the gap is LockImg. It is declared in SkinInfo next to SkinRoot and MaterialProgress, but the redraw only switches SkinRoot, writes MaterialProgress and colours m_IconImage. Nothing in that path sets LockImg, so its own state is whatever the prefab carries, and all the cell can do is show or hide it along with the rest of the panel, assuming it sits under SkinRoot as the grouping suggests.

Take an unowned skin with MaterialCount 5 and RequireCount 5. Today SkinRoot is switched on, the text becomes a white 5 over 5, the icon colour goes to white and the notify mark is raised. Three signals say the skin can be had, while a lock image enabled in the prefab still says it cannot. With the state worked out first, the same data comes out as ready: panel, text, colour and mark are the same as before, and LockImg is disabled.

Now take 3 and 5, unowned and not flagged as updated. Today the text is a red 3 over 5, the icon takes LOCK_COLOR and no mark is raised. All of that stays, and LockImg is explicitly enabled. That explicit enabling matters as much as the disabling, because a cell that has just shown the 5 of 5 skin may be handed the 3 of 5 one through UpdateData, and the lock has to come back.

The smallest fix would be to set LockImg.enabled in each branch of UpdateMaterialInfo. It would work for the two unowned cases, but it would add a third thing to keep in step by hand in a method that already mixes text and icon colour, and the owned branch would still have its own copy of the colour reset. The missing lock handling is the sort of omission that this spread invites, so I prefer to name the situation once and let each widget follow it.

So I want a small private enum with Owned, Ready and Locked, and one method that derives it from mCellData. Owned is checked first, since an owned skin must never look ready or locked whatever its counts say. After that the comparison is the existing one, greater than or equal, so exactly 5 of 5 is ready, 7 of 5 is ready too, and a RequireCount of 0 with a MaterialCount of 0 stays on the ready side as it does now.

I keep the result in a field, in the same way the class already keeps mCellData, and assign it at the top of RefreshCellView rather than in UpdateData. RefreshCellView is public, so it can be called without new data having been passed in, and if the data object has been altered in the meantime the state has to be derived again. Computing it on every redraw leaves no moment where the widgets are drawn from an old value.

The lock view then becomes its own step that handles the icon colour and the lock image together. It runs for every state, including Owned, which replaces the separate colour reset in the owned branch: anything that is not Locked gets Color.white. It still runs after the icon load call, so the order between loading the icon and colouring it does not change.

I write the colour choice as a plain if and else, as the existing code does, not as a conditional expression. LOCK_COLOR is declared elsewhere, and a conditional expression needs both sides to agree on a type, while two assignments rely only on the conversion that the present assignment already uses.

LockImg needs one bit of care. Until now this class never dereferenced it, so a prefab with that slot left empty works today. The members skin panel instantiates these cells from a prefab, and an empty slot would turn a harmless omission into an exception in the middle of a redraw. A null check around that single assignment keeps such a prefab working, with just the tint as its lock cue. I do not add the same check to the other widgets, because they are already used unconditionally.

There is one visible consequence beyond the ready case. If some prefab has LockImg present but disabled, a short skin will now switch it on. That is what the field's name and place call for, but the prefab still has to be checked for a lock image that somebody turned off deliberately.

The notify rule keeps its outcome. Owned never raises the mark; an unowned skin raises it when IsUpdated is set or when the state is Ready. For 3 of 5 that means only the flag can raise it, and for 5 of 5 it is raised either way. UpdateMaterialInfo is left with the text alone, and its two strings keep their exact colour tags and spacing, so a count of 3 against 5 still reads the same on screen.

Comments have to move along with this. The header says unowned skins show a lock tint, which is already loose for a skin with enough material, and it should say that the lock image and tint belong to skins still short of it. The summary on UpdateMaterialInfo describes the tint it will no longer apply, and the remark in RefreshCellView about undoing that tint needs rewording too.

Tests should pin down the three states on one cell instance, fed in sequence: 5 of 5 unowned, then 3 of 5 unowned, then owned. After the first, LockImg is disabled and the icon white; after the second, LockImg is enabled and the icon has LOCK_COLOR; after the third, SkinRoot is inactive, the icon is white and no mark is requested. Two more cases are worth having: 3 of 5 with IsUpdated set, which raises the mark while staying locked, and a cell whose LockImg is unset, which must redraw without throwing.

@@ -2,8 +2,9 @@
  * Shows one character skin in a lobby list cell and passes the cell's data to CellClicked when it
  * is clicked. A caller first supplies a MonoBehaviour through InitIconLoader. It then passes data
  * to UpdateData, which stores it and redraws through RefreshCellView. Redrawing loads the icon
- * through that loader, so the loader must exist by then. Unowned skins show material progress and
- * a lock tint on the icon, and only they can raise the notify mark.
+ * through that loader, so the loader must exist by then. Unowned skins show material progress, and
+ * only they can raise the notify mark. Those still short of material also show the lock image and
+ * a lock tint on the icon.
  */
 namespace Ixvirex.UI.Lobby.Members
 {
@@ -21,6 +22,10 @@
         /// Last data given to UpdateData; both RefreshCellView and the click handler read it.
         /// </summary>
         private SkinCellData mCellData;
+        /// <summary>
+        /// State of the skin in mCellData; RefreshCellView works it out anew on every redraw.
+        /// </summary>
+        private SkinState mSkinState;
         /// <summary>
         /// Receives mCellData when the cell's button is clicked; OnDestroy clears it.
         /// </summary>
@@ -40,6 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// Ownership comes first, so the counts matter only for unowned skins: 5 of 5 is ready,
+        /// while 3 of 5 is locked.
+        /// </summary>
+        private SkinState GetSkinState()
+        {
+            if (this.mCellData.owned)
+            {
+                return SkinState.Owned;
+            }
+            return (this.mCellData.MaterialCount >= this.mCellData.RequireCount) ? SkinState.Ready : SkinState.Locked;
+        }
+
         public void InitIconLoader(MonoBehaviour _mono)
         {
             // Created only once; later calls keep the first loader and its MonoBehaviour.
@@ -57,6 +75,7 @@
 
         public override void RefreshCellView()
         {
+            this.mSkinState = this.GetSkinState();
             // Only the value 1 counts as equipped; the marker image and text are toggled together.
             if (this.mCellData.equiped == 1)
             {
@@ -74,27 +93,20 @@
             this.m_NameText.text = Localization.Get(path, string.Empty);
             string str2 = AssetManUtility.GetRoleHeadIconSmallPath(this.mCellData.roleName, this.mCellData.id);
             this.mIconLoader.Load(str2, string.Empty);
-            // Owned skins hide the material panel and reset the tint that UpdateMaterialInfo may
-            // have applied when the cell showed earlier data.
-            if (this.mCellData.owned)
+            // Owned skins hide the material panel. The lock view is updated in every state, so the
+            // cell drops the lock it may have shown for earlier data.
+            bool unowned = this.mSkinState != SkinState.Owned;
+            this.m_SkinInfo.SkinRoot.SetActive(unowned);
+            if (unowned)
             {
-                this.m_SkinInfo.SkinRoot.SetActive(false);
-                this.m_IconImage.color = Color.white;
-            }
-            else
-            {
-                this.m_SkinInfo.SkinRoot.SetActive(true);
                 this.UpdateMaterialInfo();
             }
+            this.UpdateLockView();
             this.SetCellSelected(this.mCellData.selected);
-            bool mark = false;
             // The mark applies only to unowned skins. It is raised when the data is flagged as
             // updated or enough material is held: 5 of 5 raises it, while 3 of 5 raises it only if
             // flagged.
-            if (!this.mCellData.owned)
-            {
-                mark = this.mCellData.IsUpdated || (this.mCellData.MaterialCount >= this.mCellData.RequireCount);
-            }
+            bool mark = unowned && (this.mCellData.IsUpdated || (this.mSkinState == SkinState.Ready));
             this.SetNotifyIcon(mark);
         }
 
@@ -105,21 +117,40 @@
         }
 
         /// <summary>
-        /// Once MaterialCount reaches RequireCount, the held count is shown in white and the tint
-        /// is cleared. Otherwise the count is red and the icon takes the lobby lock colour; for
-        /// example, 3 and 5 give a red 3 over 5 with a tinted icon.
+        /// Only a locked skin shows the lock image and takes the lobby lock colour on its icon;
+        /// in the other states both are cleared together.
+        /// </summary>
+        private void UpdateLockView()
+        {
+            bool locked = this.mSkinState == SkinState.Locked;
+            if (locked)
+            {
+                this.m_IconImage.color = Ixvirex.Lobby.LOCK_COLOR;
+            }
+            else
+            {
+                this.m_IconImage.color = Color.white;
+            }
+            // A prefab may leave the lock image unset; the tint is then the only lock cue.
+            if (this.m_SkinInfo.LockImg != null)
+            {
+                this.m_SkinInfo.LockImg.enabled = locked;
+            }
+        }
+
+        /// <summary>
+        /// Shows the held count in white for a ready skin and in red otherwise; for example, 3 and
+        /// 5 give a red 3 over 5.
         /// </summary>
         private void UpdateMaterialInfo()
         {
-            if (this.mCellData.MaterialCount >= this.mCellData.RequireCount)
+            if (this.mSkinState == SkinState.Ready)
             {
                 this.m_SkinInfo.MaterialProgress.text = "<color=white>" + this.mCellData.MaterialCount.ToString() + "</color> / " + this.mCellData.RequireCount.ToString();
-                this.m_IconImage.color = Color.white;
             }
             else
             {
                 this.m_SkinInfo.MaterialProgress.text = "<color=red>" + this.mCellData.MaterialCount.ToString() + "</color> / " + this.mCellData.RequireCount.ToString();
-                this.m_IconImage.color = Ixvirex.Lobby.LOCK_COLOR;
             }
         }
 
@@ -133,5 +164,15 @@
             public Image LockImg;
             public Text MaterialProgress;
         }
+
+        /// <summary>
+        /// Ready means not owned but with enough material held; Locked means still short of it.
+        /// </summary>
+        private enum SkinState
+        {
+            Owned,
+            Ready,
+            Locked
+        }
     }
 }
